Creating an update package goes wrong when two of the selected files have the same file name but come from different folders. If the configuration, bootloader or firmware files share a name, packaging stops with an unhandled file-exists error. If a separate backup image has the same name as the firmware, the package silently stores the firmware in its place, so the backup area is later flashed with the wrong image. Every distinct file should end up in the package with its own contents. A package whose backup differs from its firmware should open with the separate-backup option already on.

PackUpdateFile builds the package in a flat temporary folder. For each of the four file fields it copies the source into that folder under `Path.GetFileName` of the source, then replaces the settings field with that bare name. The folder is zipped together with a settings.json. UnpackUpdateFile later extracts the zip and resolves each stored name back into a full path inside the extracted folder. The whole scheme assumes that a file name identifies a file, and nothing enforces that.

There are two failure modes. The bootloader, configuration and firmware blocks call `File.Copy(source, updateFile)` without the overwrite flag. If two of them have the same name, for example a configuration at C:\a\image.bin and a firmware at C:\b\image.bin, the second copy throws an IOException. That exception leaves PackUpdateFile, and since btnCreaFileAggiornamento_Click has no handler around the call, it ends the click with an unhandled error and leaves the temporary folder behind. That is annoying, but at least it is loud.

The backup block is worse. It copies only `if (!File.Exists(updateFile))`, and its comment explains the intent: the usual case is a backup path equal to the firmware path, whose copy is already there. The check tests the name, though, not the path. Say the user ticks cbBackupFile, picks C:\rel\v1\app.bin as backup and C:\rel\v2\app.bin as firmware. Today the firmware is stored as app.bin, the existence check finds it, the backup copy is skipped, and the json records "app.bin" for both fields. Anyone flashing from that package writes the v2 firmware into the backup offset, and no warning appears anywhere.

What I want is simple to state. The identity of a stored file is its source path, not its name. If the same path is used twice, as with the default backup-equals-firmware case, the file is stored once and both fields point to it. If a different file arrives whose name is already taken, it gets a name of its own. I plan a small private static helper. It takes the package folder, the source path and a dictionary from full source path to stored name. It returns the name the file was stored under, copying the file only when the path has not been seen before.

For the collision name I keep the original base name and extension and append a numeric suffix starting at 2. So a second app.bin becomes app_2.bin, then app_3.bin, and so on. Keeping the extension matters because the file filters and any human looking inside the zip expect .bin files. Keeping the base name keeps the package readable. A hash or random name would also be unique, but it would make the package opaque for no gain.

The helper also treats "settings.json" as taken. Today, a selected file that happens to be named settings.json would be copied in and then silently overwritten by `File.WriteAllText(Path.Combine(tmpDir, "settings.json"), ...)`. That is the same name-collision problem with a different partner, so the same suffixing covers it.

Path comparison goes through `Path.GetFullPath`, with a dictionary built on `StringComparer.OrdinalIgnoreCase`. The program is a WinForms tool on a case-insensitive file system. So C:\Rel\app.bin and c:\rel\app.bin must count as the same file, otherwise the backup-equals-firmware case would be stored twice under app.bin and app_2.bin. `GetFullPath` resolves relative paths against the current directory, which is exactly how `File.Copy` would have read them, so nothing changes for callers passing relative paths.

I considered simply passing `true` as the overwrite flag to File.Copy. That would only turn the loud failure into the same silent corruption the backup already suffers from, so it is the wrong direction. I also considered refusing to package and reporting the conflict. But the files are legitimately different, and nothing in the unpack side requires that names match the originals. UnpackUpdateFile reads whatever name is written in the json and runs it through ResolvePackageFile. So a suffixed name round-trips without any change to the stored format, and old packages keep loading exactly as before.

The four blocks in PackUpdateFile each shrink to one assignment from the helper, and the dictionary is created once before the first of them. The existing behaviour of writing the stored name back into the caller's settings object stays, and I update the comment to say "the name it is stored under" instead of "the bare file name". The backup block's special File.Exists check disappears, because the dictionary lookup now covers its intended case precisely. Its comment is rewritten to explain the new rule. The method's doc comment gains a sentence about how names are chosen.

The json is written after all four copies, as before. Output-file deletion and zip creation are untouched.

A package can now carry a backup distinct from the firmware, for example app.bin and app_2.bin, and this exposes a gap on the loading side. The constructor fills BackupFile from the package but leaves cbBackupFile unchecked. That keeps the backup controls disabled, and butFirmwareFileName_Click would overwrite BackupFile with the new firmware as soon as the user picks one. That undoes the distinct backup the package carried. So after the enable checkboxes are set, I tick cbBackupFile whenever the package's backup is non-empty and differs from its firmware, comparing case-insensitively. Ticking it fires cbBackupFile_CheckedChanged, which enables the backup text box, picker and offset, and blanks the text box. That blanking is harmless here, because the constructor sets tbBackupFile.Text from BackupFile a few lines later, and the offset values are assigned after that point too. When the backup equals the firmware, which covers every package made with the default setup, nothing changes: the box stays unchecked as today.

On examples. Firmware C:\rel\v2\app.bin with backup C:\rel\v1\app.bin currently packs one file, app.bin, with both json fields "app.bin". Under the new code it packs app.bin and app_2.bin, and the json backup field is "app_2.bin". Opening that package resolves the backup to the extracted app_2.bin, and the form comes up with the separate-backup option ticked. Firmware and backup both C:\rel\v2\app.bin pack a single app.bin with both fields "app.bin", identical to today. Configuration C:\a\image.bin plus firmware C:\b\image.bin, which throws today, now yields image.bin and image_2.bin.

Edge cases I have checked. Three or more files with the same name keep counting upward, since the loop re-tests existence after each increment. A candidate like app_2.bin that collides with a real source named app_2.bin is also skipped, because the check is against the actual folder contents. The bootloader and firmware pointing at the same path reuse one entry, which is correct. Empty fields are still skipped by the unchanged `!= ""` conditions. A missing source file still throws from File.Copy, as today, and I am not changing that failure path in this work.

A test should pack settings whose firmware and backup are two different files with the same name. It should then assert that the zip holds two entries with distinct contents and that the json names them differently. It should also check that UnpackUpdateFile returns two different existing paths whose bytes match the originals. A second case should use the same path for firmware and backup and assert a single entry referenced by both fields. A third should cover a same-named configuration and firmware, which must no longer throw. For the form, opening such a package should leave cbBackupFile checked. Opening a package with equal firmware and backup should leave it unchecked.

@@ -87,6 +87,14 @@
                 cbEnableConfFile.Checked = ConfFile != "";
                 cbEnableFwFile.Checked = FirmwareFile != "";
                 cbEnableBakFwFile.Checked = BackupFile != "";
+
+                // A package whose backup image is a different file from its firmware opens with the
+                // separate-backup option on, so the backup keeps its own file and offset controls
+                // and is not replaced when another firmware file is picked.
+                if (BackupFile != "" && !string.Equals(BackupFile, FirmwareFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbBackupFile.Checked = true;
+                }
 
                 nudOffsetBootloader.Value = settings.OffsetBootloader;
                 nudOffsetConfFile.Value = settings.OffsetConfFile;
@@ -616,7 +624,10 @@
         }
 
         /// <summary>
-        /// Compress the given settings on the file given by path and copy the file has relative inside the zip
+        /// Compress the given settings on the file given by path and copy the file has relative inside the zip.
+        /// Every distinct source file is stored with its own contents: the same path used twice is
+        /// stored once, while two different files sharing a name are kept apart by a numeric
+        /// suffix on the later one.
         /// </summary>
         /// <param name="settings">Settings Class</param>
         /// <param name="path">Abs path of output file</param>
@@ -627,36 +638,30 @@
             // written.
             string tmpDir = Directory.CreateTempSubdirectory().FullName;
 
+            // Source paths already copied into the folder, mapped to the name they are stored under.
+            var storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // For each non-empty path the file is copied into the folder and the settings field is
-            // replaced by the bare file name, so the caller's settings object is changed by this
-            // call.
+            // replaced by the name it is stored under, so the caller's settings object is changed
+            // by this call.
             if (settings.FileJalrevioBootloader != "")
             {
-                var updateFile = Path.Combine(tmpDir, Path.GetFileName(settings.FileJalrevioBootloader));
-                File.Copy(settings.FileJalrevioBootloader, updateFile);
-                settings.FileJalrevioBootloader = Path.GetFileName(settings.FileJalrevioBootloader);
+                settings.FileJalrevioBootloader = AddFileToPackage(tmpDir, settings.FileJalrevioBootloader, storedNames);
             }
             if (settings.FileJalrevioConfig != "")
             {
-                var updateFile = Path.Combine(tmpDir, Path.GetFileName(settings.FileJalrevioConfig));
-                File.Copy(settings.FileJalrevioConfig, updateFile);
-                settings.FileJalrevioConfig = Path.GetFileName(settings.FileJalrevioConfig);
+                settings.FileJalrevioConfig = AddFileToPackage(tmpDir, settings.FileJalrevioConfig, storedNames);
             }
             if (settings.FileJalrevioFW != "")
             {
-                var updateFile = Path.Combine(tmpDir, Path.GetFileName(settings.FileJalrevioFW));
-                File.Copy(settings.FileJalrevioFW, updateFile);
-                settings.FileJalrevioFW = Path.GetFileName(settings.FileJalrevioFW);
+                settings.FileJalrevioFW = AddFileToPackage(tmpDir, settings.FileJalrevioFW, storedNames);
             }
             if (settings.FileJalrevioBackup != "")
             {
-                // The backup is copied only when no file with that name is already present; this
-                // covers the usual case where the backup path equals the firmware path, whose copy
-                // is already there.
-                var updateFile = Path.Combine(tmpDir, Path.GetFileName(settings.FileJalrevioBackup));
-                if (!File.Exists(updateFile))
-                    File.Copy(settings.FileJalrevioBackup, updateFile, false);
-                settings.FileJalrevioBackup = Path.GetFileName(settings.FileJalrevioBackup);
+                // In the usual case the backup path equals the firmware path, so it reuses the copy
+                // already stored; a different backup file with the same name gets its own entry
+                // instead of silently pointing at the firmware.
+                settings.FileJalrevioBackup = AddFileToPackage(tmpDir, settings.FileJalrevioBackup, storedNames);
             }
 
             var settings_string = Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
@@ -673,6 +678,35 @@
             // Reaching here means packaging succeeded; failures along the way surface as
             // exceptions instead of a false result.
             return true;
+        }
+
+        /// <summary>
+        /// Copies sourcePath into packageDir and returns the name it is stored under. A path that
+        /// was already copied gets its earlier name back, so it is stored only once. A different
+        /// file whose name is already taken, or that is named like the settings file, is stored
+        /// with a numeric suffix: a second app.bin becomes app_2.bin, then app_3.bin, so it
+        /// neither overwrites nor is replaced by the file stored first.
+        /// </summary>
+        private static string AddFileToPackage(string packageDir, string sourcePath, Dictionary<string, string> storedNames)
+        {
+            string fullSource = Path.GetFullPath(sourcePath);
+            if (storedNames.TryGetValue(fullSource, out string? existingName))
+                return existingName;
+
+            string fileName = Path.GetFileName(fullSource);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            while (File.Exists(Path.Combine(packageDir, fileName))
+                || fileName.Equals("settings.json", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = baseName + "_" + counter + extension;
+                counter++;
+            }
+
+            File.Copy(fullSource, Path.Combine(packageDir, fileName), false);
+            storedNames[fullSource] = fileName;
+            return fileName;
         }
 
         private Firmware.JalrevioUpdaterSettings BindDataToSettings()
